An application registered on a path with a star before the end, such as "/reports/report-*.pdf", never receives the requests it describes, because the star is taken literally. A single star there should match any text, with a sensible application path. Patterns with several stars, and none at the end, stay literal.

Today GetFilterFromPath understands a star only at the end of the path. Anything else falls through to req.Uri == path, so "/reports/report-*.pdf" matches only a request whose Uri really contains a star, and nothing signals that the registration is useless. GetBasePath has the same gap: it returns such a pattern unchanged, so the star ends up in the application path. DspWebServer passes its virtualPath straight to the constructor that takes no filter, so anyone registering that way has to write a filter by hand to select on an extension.

I split the pattern at its one star and compare both halves ordinally, which fits the exact comparison already used. The star covers slashes too, so nested paths match. For the base path I cut just after the star and call GetBasePath again, so an inner star follows the same rules as a trailing one instead of getting a second set. A full glob matcher would be more than this needs; with several stars the meaning becomes debatable, so those patterns keep the literal comparison.

For "/reports/report-*.pdf", a Uri of "/reports/report-12.pdf" gives false now and true afterwards, while the base path goes from the whole pattern to "/reports/report-". The two halves must not share characters: with "/a*a", the Uri "/a" starts and ends correctly but has length 2 against the required 3, so a length check rejects it. "/aa" passes, with the star standing for nothing.

Callers will notice two things. A single inner star is no longer literal, though the literal Uri still matches its own pattern. The base path also changes for constructors given an explicit filter, if their path has such a star; the "/ipp" registration has none. Uri probably excludes the query string, which still has to be checked, since a suffix would otherwise miss. Tests should pin the examples above, a wrong suffix, a different case, and a two-star pattern staying literal.

@@ -90,7 +90,20 @@
 				return path.Substring(0, path.Length - 1);
 			}
 
+			int star = IndexOfSingleStar(path);
+			if (star >= 0)
+			{ // "/foo/*.ext" has the same base path as "/foo/*"
+				return GetBasePath(path.Substring(0, star + 1));
+			}
+
 			return path;
+		}
+
+		/// <summary>Return the position of the star in the path, or -1 if there is none or more than one</summary>
+		private static int IndexOfSingleStar(string path)
+		{
+			int star = path.IndexOf('*');
+			return star == path.LastIndexOf('*') ? star : -1;
 		}
 
 		/// <summary>
@@ -109,7 +122,17 @@
 				return req => req.IsChildOf(path, false);
 			}
 
-			// Without a star, only an exact ordinal match on Uri is handled.
+			int star = IndexOfSingleStar(path);
+			if (star >= 0)
+			{ // the star stands for any text, including '/'; the length check keeps both ends from overlapping
+				string prefix = path.Substring(0, star);
+				string suffix = path.Substring(star + 1);
+				return req => req.Uri.Length >= prefix.Length + suffix.Length
+					&& req.Uri.StartsWith(prefix, StringComparison.Ordinal)
+					&& req.Uri.EndsWith(suffix, StringComparison.Ordinal);
+			}
+
+			// Without a star, or with several and none at the end, only an exact ordinal match on Uri is handled.
 			return req => req.Uri == path;
 		}
 
